Opening the general settings tab and accepting it can break or lose stored settings. A display language missing from the list leaves nothing selected and storing then throws. A font that is not installed is forgotten. Shift movement that was stored as off comes back without a usable increment, so switching it on has no effect unless a number is typed.

An unlisted language should be offered and selected, with regional codes reduced to their language and unrecognisable ones treated as the default. A missing font should keep its name while the picker shows no family. Switching shift movement on should propose a larger step than the plain one.

The general tab copies values out of ApplicationSettingsInteractionRequest in ConfigureFromRequest and writes them back in StoreUserChanges. That works only if every stored value survives the trip through the tab. Three of them do not: the display language, the default font and the shift increment. In each case the tab meets a value it has no good way to show, and what it holds afterwards is either unusable or empty. I treat them as one problem, because the user meets them the same way, by opening the settings and accepting them.

The language is the harshest case. SelectedLanguage comes from a SingleOrDefault that compares TwoLetterISOLanguageName with the stored string. With DisplayLanguage set to "pt", no entry matches and the selection becomes null. StoreUserChanges then evaluates this.selectedLanguage.IsDefault and throws a NullReferenceException. The user may only have wanted to change the measurement unit, yet nothing from the language line onward reaches the request.

The simplest cure would be to select the default whenever nothing matches. I don't want that for a valid language, because the default is written as null, so accepting the dialog would silently erase "pt". Keeping the unmatched code in a hidden field is no better: the list would show English while something else is stored, and a user who really wants English could not say so, since it would already look selected.

So I let the tab offer the stored language as an extra choice. AvailableLanguages becomes a per-instance list that starts as the shared static array and gains one entry when needed. The static array itself is never altered, so one odd request cannot leak a language into another instance of the tab. With "pt" the choices are the listed languages plus Portuguese, Portuguese is selected, and storing writes "pt" again. Picking another language replaces it in the ordinary way.

The order of the two assignments matters. A bound list that receives a selection before it contains the entry may show nothing, and a list whose items are replaced may push a null selection back. Setting AvailableLanguages first and SelectedLanguage second avoids both, since the final selection is written last and is already among the choices. The getter keeps its name and type, and the setter is private, so bindings that read the property should be unaffected.

Comparing raw strings also means that "de-AT" matches nothing today, although German is clearly meant. I build a CultureInfo from the stored text and compare its two-letter code, so "de-AT" selects the listed German entry. Storing then writes "de", because the two-letter code is all StoreUserChanges ever writes. The region is therefore dropped, which I accept: the tab has no means of expressing a region, and today the same value ends in an exception.

A code that is no culture at all makes the CultureInfo constructor throw CultureNotFoundException, and there I do fall back to the default, as there is nothing meaningful to offer. Recent Windows versions probably accept some well-formed but unknown names as cultures, in which case the value simply appears as an extra entry. An empty stored string is treated like null and selects the default too; at present it matches nothing and leads to the same null selection.

The font fails more quietly. When the stored name is not among FontFamily.Families, neither branch assigns anything, and the catch block does the same for a failed lookup. On a fresh view model SelectedFont is then still null, and StoreUserChanges writes that null over the stored name. Take a request whose DefaultFont is "Corporate Sans" on a machine without it: today the request comes back with null, and the preference is gone even when the font is installed later.

The name is already a separate property from the family, so no extra state is needed. When the lookup finds nothing, SelectedFont takes the stored name and the family is cleared, which makes "Corporate Sans" come back as "Corporate Sans". Picking an installed family still goes through the DefaultFontFamily setter, which copies the new name into SelectedFont, so a real choice wins. I set the backing field directly when clearing, because that setter reads Name from the value and would fail on null.

Clearing the family also matters if a view model is configured more than once. The present code leaves the previous family in place, so the picker could show one font while the name belongs to another. The Arial rule stays: with no stored font, Arial is chosen when installed. The stored family now comes from the installed list instead of being constructed by name, which is how the Arial branch already obtains its family.

For the shift increment, NaN in the request means the mode is off, and ConfigureFromRequest copies that NaN into ShiftArrowKeyMovement. If the user then ticks the mode and accepts, StoreUserChanges sees the mode enabled and writes shiftArrowKeyMovement, which is still NaN. The next load reads it as disabled. The check box appears to work and does nothing, unless the user also thinks of replacing the NaN with a number.

I fill the gap in the IsShiftModeEnabled setter, at the moment the mode is switched on, and only when the increment is NaN. The proposal is ten times the plain arrow increment. With an arrow increment of 1 and a stored NaN, ticking the box gives 10 and storing writes 10, where the present lines write NaN. A fixed number would ignore how fine the user's normal step is, and 0.5 gives 5 in the same way.

Doing this in the setter rather than on load keeps a disabled mode exactly as it is: untouched, it still stores NaN. Loading assigns the increment before the flag, so a stored number such as 25 is never replaced. Switching the mode off and on again within one session keeps whatever number is there. A plain increment of 0 yields a proposal of 0, which is of little use but is still a number the user can see and correct.

Tests should pin the round trips: "pt" is offered, selected and returned; "de-AT" selects the listed German entry and returns "de"; null and an unusable code select the default and return null; a second load with a listed language drops the extra entry. For fonts, a name that is not installed comes back unchanged with no family selected. For shift movement, NaN stays NaN when untouched, becomes ten times the arrow increment when enabled, and an existing number is kept.

@@ -63,9 +63,20 @@
             new Language(new CultureInfo("fr")),
             new Language(new CultureInfo("it"))
         };
+
+        /// <summary>
+        /// Font that is preselected when the request names none.
+        /// </summary>
+        private const string FallbackFontName = "Arial";
+
+        /// <summary>
+        /// Ratio of the proposed shift increment to the plain arrow key increment.
+        /// </summary>
+        private const float ProposedShiftMovementFactor = 10f;
         #endregion
 
         #region Private Members
+        private Language[] languageChoices = availableLanguages;
         private Language selectedLanguage;
         private string selectedFont;
         private Unit displayUnit;
@@ -79,9 +90,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the languages to choose from: the listed ones and, when it is not among them,
+        /// the language stored in the request.
+        /// </summary>
         public Language[] AvailableLanguages
         {
-            get { return availableLanguages; }
+            get { return this.languageChoices; }
+            private set { this.SetProperty(ref languageChoices, value, nameof(AvailableLanguages)); }
         }
 
         public Language SelectedLanguage
@@ -130,7 +146,17 @@
         public bool IsShiftModeEnabled
         {
             get { return this.isShiftModeEnabled; }
-            set { this.SetProperty(ref isShiftModeEnabled, value, nameof(IsShiftModeEnabled)); }
+            set
+            {
+                // A disabled mode is loaded with a NaN increment. Propose a usable one when the
+                // mode is switched on, otherwise it would be stored as disabled again.
+                if (value && float.IsNaN(this.shiftArrowKeyMovement))
+                {
+                    this.ShiftArrowKeyMovement = this.arrowKeyMovement * ProposedShiftMovementFactor;
+                }
+
+                this.SetProperty(ref isShiftModeEnabled, value, nameof(IsShiftModeEnabled));
+            }
         }
 
         /// <summary>
@@ -161,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the default font family.
+        /// Gets and sets the default font family. It is null while the stored font is not
+        /// installed; SelectedFont then still holds the stored name.
         /// </summary>
         public System.Drawing.FontFamily DefaultFontFamily
         {
@@ -169,7 +196,7 @@
             set
             {
                 // The field is assigned without a change check, and the name is copied into
-                // SelectedFont, so DefaultFontFamily must not be null.
+                // SelectedFont, so the assigned value must not be null.
                 this.defaultFontFamily = value;
                 this.SelectedFont = defaultFontFamily.Name;
                 this.RaisePropertyChanged(nameof(DefaultFontFamily));
@@ -184,41 +211,15 @@
             DisplayUnit = request.DisplayUnit;
             ArrowKeyMovement = request.ArrowKeyMovementIncrement;
             ShiftArrowKeyMovement = request.ShiftKeyMovementIncrement;
-            // A NaN shift increment means shift nudging is switched off.
+            // A NaN shift increment means shift nudging is switched off. The increment is set
+            // before the flag, so a stored number is never replaced by a proposed one.
             IsShiftModeEnabled = !float.IsNaN(request.ShiftKeyMovementIncrement);
             IsErrorReportingEnabled = request.IsErrorReportingEnabled;
             IsDiagnosticReportingEnabled = request.IsDiagnosticsEnabled;
             OversetIndicatorsEnabled = request.OversetIndicatorsEnabled;
 
-            // SingleOrDefault gives null for a stored language code that is not listed, and
-            // StoreUserChanges then throws on the null selection.
-            SelectedLanguage = request.DisplayLanguage != null
-                ? availableLanguages.SingleOrDefault(c => c.Culture.TwoLetterISOLanguageName == request.DisplayLanguage) // select the one that is set
-                : availableLanguages.SingleOrDefault(c => c.IsDefault); // select default
-
-            try
-            {
-                // With no stored font, Arial is used when it is installed; otherwise the font
-                // stays unset.
-                if (string.IsNullOrEmpty(request.DefaultFont))
-                {
-                    var arial = System.Drawing.FontFamily.Families.FirstOrDefault(x => x.Name == "Arial");
-
-                    if (arial != null)
-                    {
-                        this.DefaultFontFamily = arial;
-                    }
-                }
-                else if (System.Drawing.FontFamily.Families.FirstOrDefault(x => x.Name == request.DefaultFont) != null)
-                {
-                    // Any font lookup failure is swallowed and the font setting left as it was.
-                    this.DefaultFontFamily = new System.Drawing.FontFamily(request.DefaultFont);
-                }
-            }
-            catch (Exception)
-            {
-                // Do not configure font.
-            }
+            this.ConfigureLanguage(request.DisplayLanguage);
+            this.ConfigureFont(request.DefaultFont);
         }
 
         /// <inheritdoc />
@@ -227,6 +228,7 @@
             request.DisplayUnit = DisplayUnit;
             request.ArrowKeyMovementIncrement = arrowKeyMovement;
             // Disabling shift mode stores NaN, which ConfigureFromRequest reads back as disabled.
+            // Enabling it replaces a loaded NaN in the IsShiftModeEnabled setter.
             request.ShiftKeyMovementIncrement = this.isShiftModeEnabled ? shiftArrowKeyMovement : float.NaN;
             request.IsErrorReportingEnabled = this.IsErrorReportingEnabled;
             request.IsDiagnosticsEnabled = this.IsDiagnosticReportingEnabled;
@@ -237,8 +239,89 @@
             // The default language is stored as null, so the base culture applies.
             request.DisplayLanguage = !this.selectedLanguage.IsDefault ? this.selectedLanguage.Culture.TwoLetterISOLanguageName : null; // The request's display language is null if to use base culture;
             // Stores the font name, which ConfigureFromRequest matches against installed family
-            // names.
+            // names. The name of a font that is not installed is written back as it was.
             request.DefaultFont = this.SelectedFont;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Selects the stored language and offers it as an extra choice when it is not listed.
+        /// </summary>
+        private void ConfigureLanguage(string storedLanguage)
+        {
+            var language = FindLanguage(storedLanguage);
+
+            // The choices are set before the selection, so that a bound list already holds the
+            // entry when it becomes selected.
+            this.AvailableLanguages = availableLanguages.Contains(language)
+                ? availableLanguages
+                : availableLanguages.Concat(new[] { language }).ToArray();
+            this.SelectedLanguage = language;
+        }
+
+        /// <summary>
+        /// Gets the language for a stored code; the default one if the code is missing or unknown.
+        /// </summary>
+        private static Language FindLanguage(string storedLanguage)
+        {
+            var defaultLanguage = availableLanguages.Single(c => c.IsDefault);
+
+            if (string.IsNullOrEmpty(storedLanguage))
+            {
+                return defaultLanguage;
+            }
+
+            try
+            {
+                // Only two-letter codes are written back, so a regional code such as "de-AT"
+                // stands for its language.
+                var code = new CultureInfo(storedLanguage).TwoLetterISOLanguageName;
+
+                return availableLanguages.SingleOrDefault(c => c.Culture.TwoLetterISOLanguageName == code)
+                    ?? new Language(new CultureInfo(code));
+            }
+            catch (CultureNotFoundException)
+            {
+                return defaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored font, or the fallback font when none is stored.
+        /// </summary>
+        private void ConfigureFont(string storedFont)
+        {
+            var family = FindInstalledFont(string.IsNullOrEmpty(storedFont) ? FallbackFontName : storedFont);
+
+            if (family != null)
+            {
+                this.DefaultFontFamily = family;
+            }
+            else
+            {
+                // Keep the stored name, so that accepting the dialog does not lose it. The field
+                // is cleared directly because the property setter does not take null.
+                this.SelectedFont = storedFont;
+                this.defaultFontFamily = null;
+                this.RaisePropertyChanged(nameof(DefaultFontFamily));
+            }
+        }
+
+        /// <summary>
+        /// Gets the installed font family of the given name, or null if there is none.
+        /// </summary>
+        private static System.Drawing.FontFamily FindInstalledFont(string name)
+        {
+            try
+            {
+                return System.Drawing.FontFamily.Families.FirstOrDefault(x => x.Name == name);
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as not installed.
+                return null;
+            }
         }
         #endregion
     }
